The speech recognition test reports only a single line once it is over. When nothing is recognized, the page says just that, and a muted microphone looks the same as background noise or unclear speech. ResultText2 and ResultText3 stay empty throughout.

After a run, ResultText2 should show when the session started, when speech began and ended, and which partial texts came in. ResultText3 should explain the outcome: the phrase's timing, why there was no match and what to try, or whether speech had been heard before recognition stopped. ResultText1 must keep its present wording.

The test creates a recognizer on the default microphone, awaits RecognizeOnceAsync and turns the result into one string. The method finishes by assigning that string to ResultText1 and nothing else, so ResultText2 and ResultText3 keep the empty strings they are declared with. Everything that happens between the start of the call and its return is lost to the person looking at the page.

The NoMatch case shows the cost best. It sets a fixed sentence, "No speech could be recognized.", whatever the cause was. The SDK knows more: NoMatchDetails carries a reason that separates initial silence from initial noise and from speech that did not turn into words. Those call for different remedies, and a diagnostic page exists to tell them apart. The SDK log set through Speech_LogFilename probably holds some of this, but reading such a log is a lot to ask of someone who only wants to know whether the microphone works.

I want two separate kinds of information. One is a timeline of what the recognizer reports while it listens, which goes to ResultText2. The other is an explanation of the final result, which goes to ResultText3. The two properties are already declared and unused by this method, so they are the natural home, and I need no new public members. Whether the page markup already binds both of them still has to be checked; if it does not, the values are set but not seen until it does.

The events I need exist on SpeechRecognizer: SessionStarted, SpeechStartDetected, Recognizing and SpeechEndDetected. I have to subscribe before RecognizeOnceAsync is called, otherwise the first ones could be missed. I leave SessionStopped out on purpose, because it may arrive after the awaited call has returned. It would then show up in some runs and not in others, which is confusing in a diagnostic text.

The tempting version is to append to ResultText2 directly from each handler, so the page updates live. I decide against it because the SDK raises these events on its own threads, and a change notification for a bound property from such a thread is liable to fail in the UI framework. Live updates would need a dispatcher, which this view model does not use in the part I am working on. Instead the handlers only record, and the bound properties are set after the await, exactly where ResultText1 is set already. The page awaits StartDiagnostics, so the continuation has the same footing for all three properties.

Recording from several threads needs some care. I keep the entries in a small private nested class, SessionTimeline, which owns a Stopwatch and a list and takes a lock both for adding and for building the text. Late events can still be added after the text is built, but they change nothing that has been published. The flag for detected speech is volatile, since one thread writes it and another reads it. A nested class also makes every run start with a fresh timeline, with nothing to reset between runs.

For the explanation, I set a starting value straight after the await that says whether speech had been detected by then. The RecognizedSpeech and NoMatch cases replace it with something more specific, while canceled and any other result keep it. That is useful for a cancellation: failing before any speech points towards the connection or the configuration, while failing afterwards at least shows that the microphone delivered something. With this default I do not have to touch the canceled branch at all.

Take a muted microphone, where the SDK gives up with NoMatch and InitialSilenceTimeout. Under the present lines ResultText1 becomes "No speech could be recognized." and the other two stay empty. Under the new lines ResultText1 is the same sentence. If the session event arrives 150 milliseconds after the timeline is created, ResultText2 reads "0.15 s  Session started". ResultText3 reads "Reason => InitialSilenceTimeout", followed on the next line by the advice to check that the default microphone is the right one and is not muted.

Now take a result with the text "Hello.", an offset of 12,000,000 ticks and a duration of 8,000,000 ticks. Today only "Recognized: Hello." appears, and it still does afterwards. ResultText3 adds "Phrase start => 1.20 s" and "Phrase length => 0.80 s", since a tick is 100 nanoseconds. The offset is measured on the audio stream and the timeline on a local stopwatch, so the two need not agree exactly. Numbers follow the current culture, so some systems show a decimal comma.

There are a few edges. If no event comes in at all, an empty ResultText2 would look like the page failing, so the timeline says that no session events arrived. The NoMatchReason mapping needs a fallback, because the enum has values beyond the three I explain; the raw reason is printed above the advice, so nothing is hidden. Partial results can be numerous, but the call listens for a single utterance, which keeps the list reasonably short.

I leave the failure path alone. If RecognizeOnceAsync throws, the exception leaves this method before any of the three properties is assigned, just as it does now for ResultText1. Showing exceptions on the page would be a different behaviour with its own questions. I also keep the recognizer's output format as it is instead of asking for detailed output to get confidence scores, because that would alter the request being tested.

The recognizer needs a real service and a microphone, so a plain unit test reaches little of this. What a check should pin down is that ResultText1 is unchanged for each kind of result, that a silent run gives the silence advice and not the noise advice, that a cancellation before speech says so, and that the timeline entries come in the order they were recorded. The first three can be tried by hand with a muted microphone, a spoken phrase and a disconnected network.

@@ -3,8 +3,11 @@
  * text for the page to bind to. StartDiagnostics stores the log folder and then awaits the
  * recognition. It clears RunningDiagnostics only once that recognition has finished. The
  * recognizer writes its SDK log to a timestamped file in that folder, and the open-folder command
- * opens the same folder in the system file browser.
+ * opens the same folder in the system file browser. Besides the result itself, the page gets a
+ * timeline of the recognizer events and an explanation of the outcome.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.CognitiveServices.Speech;
 using Microsoft.CognitiveServices.Speech.Audio;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,9 +31,11 @@
     [ObservableProperty]
     string _resultText1 = "";
 
+    /// <summary>Timeline of the recognizer events, one per line.</summary>
     [ObservableProperty]
     string _resultText2 = "";
 
+    /// <summary>Explanation of the outcome shown in ResultText1.</summary>
     [ObservableProperty]
     string _resultText3 = "";
 
@@ -68,6 +73,14 @@
         RunningDiagnostics = false;
     }
 
+    private static string DescribeNoMatch(NoMatchReason reason) => reason switch
+    {
+        NoMatchReason.InitialSilenceTimeout => "Only silence came in. Check that the default microphone is the right one and is not muted.",
+        NoMatchReason.InitialBabbleTimeout => "Only noise came in. Try again in a quieter place.",
+        NoMatchReason.NotRecognized => "Speech came in but could not be matched to words. Speak clearly and try again.",
+        _ => "No further explanation is available."
+    };
+
     private async Task DiagnoseStt(string logFolderPath, string text, string locale, string voiceName)
     {
         // The stamp has 14 digits down to the second, so each run gets its own log file unless two
@@ -82,18 +95,33 @@
         config.SetProperty(PropertyId.Speech_LogFilename, filenameFinal);
         using var audioConfig = AudioConfig.FromDefaultMicrophoneInput();
         using var recognizer = new SpeechRecognizer(config, audioConfig);
+        // The SDK raises these events on its own threads, so the handlers only add to the
+        // timeline. The bound properties are set once the recognition has returned.
+        var timeline = new SessionTimeline();
+        recognizer.SessionStarted += (_, _) => timeline.Add("Session started");
+        recognizer.SpeechStartDetected += (_, _) => timeline.AddSpeechStart();
+        recognizer.Recognizing += (_, e) => timeline.Add($"Partial: {e.Result.Text}");
+        recognizer.SpeechEndDetected += (_, _) => timeline.Add("Speech end detected");
         // Listens for a single utterance only, so this test covers one phrase.
         var result = await recognizer.RecognizeOnceAsync();
 
         string text2;
+        // Canceled and failed results keep this text; the other two cases replace it.
+        string text3 = timeline.SpeechDetected
+            ? "Speech was detected before recognition stopped."
+            : "Recognition stopped before any speech was detected.";
 
         switch (result.Reason)
         {
             case ResultReason.RecognizedSpeech:
                 text2 = $"Recognized: {result.Text}";
+                var phraseStart = TimeSpan.FromTicks(result.OffsetInTicks);
+                text3 = $"Phrase start => {phraseStart.TotalSeconds:F2} s\nPhrase length => {result.Duration.TotalSeconds:F2} s";
                 break;
             case ResultReason.NoMatch:
                 text2 = "No speech could be recognized.";
+                var noMatchReason = NoMatchDetails.FromResult(result).Reason;
+                text3 = $"Reason => {noMatchReason}\n{DescribeNoMatch(noMatchReason)}";
                 break;
             case ResultReason.Canceled:
                 // A canceled result gives its reason, error code and details only through
@@ -107,5 +135,42 @@
         }
 
         ResultText1 = text2;
+        ResultText2 = timeline.ToText();
+        ResultText3 = text3;
+    }
+
+    /// <summary>
+    /// Collects recognizer events, each with the time since the timeline was created. Events can
+    /// arrive on several threads, so access to the entries is locked.
+    /// </summary>
+    private sealed class SessionTimeline
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly List<string> _entries = new();
+        private volatile bool _speechDetected;
+
+        public bool SpeechDetected => _speechDetected;
+
+        public void AddSpeechStart()
+        {
+            _speechDetected = true;
+            Add("Speech start detected");
+        }
+
+        public void Add(string entry)
+        {
+            lock (_entries)
+            {
+                _entries.Add($"{_stopwatch.Elapsed.TotalSeconds:F2} s  {entry}");
+            }
+        }
+
+        public string ToText()
+        {
+            lock (_entries)
+            {
+                return _entries.Count == 0 ? "No session events arrived." : string.Join("\n", _entries);
+            }
+        }
     }
 }
